In share-game mode the popup can end up with more than one delayed close running, and only one of them can be stopped. Tapping share shortly before the timeout, or dismissing the popup just after tapping, runs the close callback a second time. Switching to brag/OK mode leaves the share timeout running, so that view can vanish by itself, and a share button that has been tapped stays disabled when share mode is entered again. At most one delayed close should ever be pending, it should belong to the current mode, and each entry into share mode should offer a usable share button.

The popup has two sources of delayed closing. Entering share mode waits for share_game_dismiss_action_popup_sec and keeps the handle in _waitForDelayCoroutine. Tapping the share button waits a further 1.5 seconds, but there the result of WaitFor is dropped. Close can only stop what is in the field, so the second wait is out of reach for everyone once it has started, and that is the root of the trouble.

Take a server value of 5 and a tap 4 seconds after share mode begins. Today the timeout fires at 5 seconds and Close invokes _onCloseCallback; the wait from the tap is still alive and calls Close again at 5.5 seconds, so the callback runs twice. With the tap's wait taking the place of the timeout, nothing happens at 5 seconds and the popup closes once, at 5.5. That also gives the player the full 1.5 seconds after the tap, which is what the existing comment about closing promises.

A tap at 1 second looks healthy today: the 1.5 second wait calls Close at 2.5, and Close stops the timeout through its handle. The weakness returns if something else calls Close in between, say at 2 seconds. The timeout is stopped and the callback runs, yet the untracked wait still arrives at 2.5 and runs it again. Since the callback is what actually dismisses the popup, a second run may act on something already dismissed, or on whatever the caller has put up since. I have not checked how callers cope with that, but they should not have to.

Mode changes have the same gap. SwitchToBragMode swaps the regions and sets the modal element, but does nothing about a timeout left over from share mode. If the popup goes from share to brag with 2 seconds remaining, the brag/OK view closes on its own 2 seconds later, although that mode has no timeout of its own. Calling SwitchToShareMode twice is similar: the second wait overwrites the handle of the first, so the first can no longer be stopped and closes the popup too early.

So I want one rule: a single field holds whichever close is pending, and anything that schedules a close or leaves share mode cancels the previous one first. The field already exists and has the right type, so I keep it and state its wider meaning in a comment. A small private method, CancelPendingClose, stops the coroutine and sets the field back to null. Both modes, the tap and Close all go through it. Clearing the field also means a later Close does not try to stop a wait that finished long ago, which the present code does because it never resets the handle.

The alternative is a closed flag that makes the second Close do nothing. That would hide the double callback but not the timeout leaking into brag mode, and the flag would need resetting wherever the popup is reused. It would also turn an explicit repeated Close into a silent no-op, which is a change I do not want to impose on callers. A second field for the tap's wait would work as well, but then every place has to remember to stop both.

For the tap I cancel the timeout after signal.Dispatch() rather than before it. If a listener throws, the timeout is still running and the popup can still go away by itself. The remaining corner is a listener that closes the popup synchronously during the dispatch: the 1.5 second wait would then start afterwards, exactly as it does now. I leave that alone, because whether any listener does so still has to be checked.

The button needs its own correction. OnShareGameButtonClick sets interactable to false and nothing in the share mode entry sets it back, so a popup put into share mode again would show a button that cannot be used. Setting it to true in SwitchToShareMode fits the entry point, and it happens together with replacing any close left over from the previous tap. Within one stay in share mode the button still goes dead after the first tap.

When a wait runs out, Close runs from inside that wait and stops its own coroutine. The timeout path already does this today, so the tap path simply behaves in the same way. The 1.5 second delay and the server variable keep their values, and all public signatures stay as they are. AttackDoneActionPopup derives from this class and needs no adjustment for that reason.

A test with a controllable coroutine service should pin down that a tap at 4 of 5 seconds gives exactly one close callback, at 5.5. It should also check that a manual Close after a tap leaves nothing to fire later, that going from share to brag mode never closes by itself, and that entering share mode twice honours only the second timeout. A last case should tap, enter share mode again and find the button interactable.

@@ -1,9 +1,11 @@
 /*
  * Drives an action popup's button area in one of two modes. Brag/OK mode makes the chosen button
- * the only modal input, and share-game mode closes after a delay set by a server variable. Callers
- * supply the close and brag callbacks through SetButtons before any button can act. Close stops a
- * pending auto-close coroutine and then invokes the close callback, which is what actually
- * dismisses the popup.
+ * the only modal input, and share-game mode closes after a delay set by a server variable, or
+ * shortly after the share button is tapped. At most one delayed close is pending at any time:
+ * scheduling a new one replaces the old one, and switching to brag/OK mode drops it. Callers
+ * supply the close and brag callbacks through SetButtons before any button can act. Close stops
+ * the pending delayed close and then invokes the close callback, which is what actually dismisses
+ * the popup.
  */
 using System;
 using MideRel;
@@ -29,6 +31,8 @@
     private UnityEngine.UI.Button _shareGameButton;
 
     private BragManager.BragType _currentBragType;
+    // The single pending delayed close, started either by the share mode timeout or by a tap on the
+    // share button. Null when no close is scheduled.
     private Coroutine _waitForDelayCoroutine;
     private Action _onCloseCallback;
     private Action _onBragCallback;
@@ -44,6 +48,8 @@
         // With withBrag true, the brag button is shown and made modal; otherwise it is hidden and
         // the OK button takes modal input.
         var activeElement = withBrag ? _bragButton : _okButton;
+        // Brag/OK mode has no timeout, so a close left over from share mode must not dismiss it.
+        CancelPendingClose();
         SetRegionVisibility(bragOkRegionVisibility: true, shareGameRegionVisibility: false);
         _bragButton.SetActive(withBrag);
         JellyServiceLocator.InputManager.SetModal(activeElement);
@@ -52,6 +58,8 @@
     public void SwitchToShareMode(BragManager.BragType bragType)
     {
         _currentBragType = bragType;
+        // A tap during an earlier stay in share mode leaves the button disabled.
+        _shareGameButton.interactable = true;
         SetRegionVisibility(bragOkRegionVisibility: false, shareGameRegionVisibility: true);
         BeginAwaitForAutoClose();
     }
@@ -60,9 +68,22 @@
     {
         var coroutineService = JellyServiceLocator.CoroutineService;
         var timeSec = LoginResponseContainer.LoginResponse.Variables.share_game_dismiss_action_popup_sec;
-        // The returned coroutine handle is kept so Close can stop the wait if the popup closes
-        // earlier.
+        // Entering share mode again restarts the wait. The returned coroutine handle is kept so the
+        // wait can be stopped if the popup closes earlier, changes mode or the game is shared.
+        CancelPendingClose();
         _waitForDelayCoroutine = coroutineService.WaitFor(Close, timeSec);
+    }
+
+    private void CancelPendingClose()
+    {
+        if (_waitForDelayCoroutine == null)
+        {
+            return;
+        }
+
+        var coroutineService = JellyServiceLocator.CoroutineService;
+        coroutineService.StopCoroutine(_waitForDelayCoroutine);
+        _waitForDelayCoroutine = null;
     }
 
     private void SetRegionVisibility(bool bragOkRegionVisibility, bool shareGameRegionVisibility)
@@ -85,8 +106,11 @@
         _shareGameButton.interactable = false;
         signal.ShareGameEvent = shareGameEvent;
         signal.Dispatch();
+        // This wait takes the place of the share mode timeout, so only one of them can close the
+        // popup. The timeout is kept until the dispatch is done in case a listener throws.
+        CancelPendingClose();
         var coroutineService = JellyServiceLocator.CoroutineService;
-        coroutineService.WaitFor(Close, 1.5f);
+        _waitForDelayCoroutine = coroutineService.WaitFor(Close, 1.5f);
     }
 
     private ShareGameEvent GetShareGameEvent()
@@ -109,12 +133,8 @@
 
     public void Close()
     {
-        // This is null when share mode was never entered.
-        if (_waitForDelayCoroutine != null)
-        {
-            var coroutineService = JellyServiceLocator.CoroutineService;
-            coroutineService.StopCoroutine(_waitForDelayCoroutine);
-        }
+        // Without this, a delayed close still waiting would invoke the callback a second time.
+        CancelPendingClose();
         
         _onCloseCallback.SafeInvoke();
     }
